ElementData rows form a tree through ParentElementDataID and are ranked by SortOrder, but the class offers only the raw ints. A missing value reads as int.MinValue, so rows without a sort order land ahead of every ranked row, and each caller has to rebuild the tree itself. Callers should be able to ask a row whether it has a parent or a sort order, and get a set of rows back parent first, siblings ranked, unranked ones last. Rows whose parent is absent from the set count as top rows; parent loops must raise InvalidOperationException. Existing property values stay as they are.

ParentElementDataID and SortOrder are both plain int properties that hand int.MinValue to GetField as the default, and the comments beside them say so openly. That is fine for storage, but it leaves the meaning of the two columns to whoever reads them. One column describes a tree and the other a rank within it, and at present nothing on the row turns either into an answer a caller can use directly.

The sharpest problem is the rank. A row whose SortOrder column is empty reads as -2147483648, which is the smallest int there is. Any caller that sorts ascending on the property therefore gets the unranked rows first, ahead of a row somebody deliberately gave rank 1. Nobody would choose that order on purpose; it is just a side effect of the sentinel.

The tree has a similar trap. A row with no parent reads int.MinValue from ParentElementDataID, and the comment there says the primary key uses the same default. So a root row and a row that has no key yet share a number, and a naive comparison of parent to key makes every root a child of every unsaved row. Code that links rows has to rule out the empty case before it compares anything.

The program does work with this hierarchy: the integration handler passes a row's ElementDataID to FillByParent to load that row's children. That also tells me what sets of rows to expect. A caller may hold a full map with its roots, or only the children of one row, where the parent is not in the set at all. Both have to come out sensibly.

I start with two small questions on the row, HasParent and HasSortOrder. Each compares its property with the value the getter falls back to. To stop the two from drifting apart, I name that value once, as a private constant UNSET_INT, and use it in the accessors of those two columns as well. It is still int.MinValue, so what the properties return and what the setters treat as empty do not change.

Changing the default of SortOrder to something like int.MaxValue would put unranked rows last with far less code. I reject it because the property is public, and a caller may already test for int.MinValue or assign it to clear the column. The setter passes the same default to SetField, so moving it could probably also alter what gets stored. A separate question beside the property carries none of that risk.

For ordering I add a static method, OrderByHierarchy, which takes any sequence of rows and returns a new list. It belongs on the row class because it needs only the row's own columns, and taking a sequence lets a caller pass rows gathered from one fill or several. It reads properties and writes none, so the caller's sequence and the underlying data stay untouched.

The sibling comparison first checks whether exactly one of the two rows has a SortOrder, and if so the ranked one wins. Otherwise it compares the ranks and falls back to ElementDataID on a tie. Take row 10 with no parent, and rows 11, 12 and 13 under it with SortOrder 2, 1 and nothing. Sorting the three children on the raw property today gives 13, 12, 11. The new method, given all four in any order, returns 10, 12, 11, 13.

The method sorts everything once, gives each ElementDataID an empty list of children, and then drops each row into its parent's list or into the top rows. Because that pass runs over sorted rows, every list is already in sibling order and needs no further sorting. A row becomes a top row when HasParent is false or when its parent's key is not in the dictionary. Given only rows 11, 12 and 13, all three are top rows and come back as 12, 11, 13.

Loops need a decision. The comment on ParentElementDataID says no check is made that the value matches another row, so nothing there stops a row from naming itself, or two rows from naming each other. A caller that descends level by level could then go round without end. In my method such rows never become top rows, so they are never reached. Returning a shorter list would lose data silently, hence I compare the counts and throw InvalidOperationException.

With row 20 under 21 and row 21 under 20, each sits in the other's list, there are no top rows, and the result holds 0 rows against 2 supplied, so it throws. A single row 5 with parent 5 gives 0 against 1 and throws too. I leave the setter alone: rejecting a bad parent there would introduce an exception on an assignment that works today, and it could not see a longer loop anyway.

The count check is only trustworthy if no row can be appended twice. That could happen when two supplied rows share an ElementDataID, for example the same row gathered by two fills, or several rows without a key. So the walk takes a parent's list out of the dictionary before it descends, and the children follow only the first row with that key. Each supplied row then appears exactly once, and a mismatch can only mean a loop. The walk is recursive, so its depth equals the depth of the tree, which I expect to be small for mapping data.

One limit remains. List.Sort is not stable, so two rows that agree on both SortOrder and ElementDataID have no guaranteed relative order. In practice that mostly concerns unsaved rows without a rank, and I see no column that would settle it fairly. Some comments need care as well: the ToString summary says bools are absent because the row has none, which stops being true once the two bool properties exist, and the header should speak of column properties, since ToString does not print the new ones.

Tests should pin the four-row example in several input orders, the children-only set, and an empty sequence returning an empty list. They should also cover a root next to an unsaved row, where the root must stay a top row, and two rows sharing a key, where no child may appear twice. Both loop shapes should throw. Finally, an empty column must still read int.MinValue from both properties while HasParent and HasSortOrder return false, and assigning a value should turn each one true.

@@ -4,9 +4,11 @@
  * and SetField. SourceRowID and SourceRelatedRowID are Guid columns; ParentElementDataID,
  * PartnerInterfaceID and SortOrder are ints; string setters get their length limits from
  * ElementDataTable. There are no bool columns, so the constructor does nothing beyond the base
- * call, and ToString reads every property in declaration order.
+ * call, and ToString reads every column property in declaration order. HasParent and HasSortOrder
+ * are derived from their int columns, and OrderByHierarchy arranges a set of rows parent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Elledor.DataAccess.Common;
@@ -40,6 +42,9 @@
         public static readonly string C_ROWCREATED = "RowCreated";
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
+
+        // Read from ParentElementDataID and SortOrder when the column holds no value.
+        private const int UNSET_INT = int.MinValue;
 			
         #region Constructors
   		/// <summary>
@@ -108,10 +113,17 @@
 		}
   		public int ParentElementDataID
 		{
-			// ParentElementDataID uses the same int.MinValue default as the primary key; this
-			// class does not check that the value matches any other row.
-			get { return GetField<int>(C_PARENTELEMENTDATAID, int.MinValue); }
-			set { SetField<int>(C_PARENTELEMENTDATAID, value, int.MinValue); }
+			// ParentElementDataID uses the same int.MinValue default as the primary key; the
+			// setter does not check that the value matches any other row.
+			get { return GetField<int>(C_PARENTELEMENTDATAID, UNSET_INT); }
+			set { SetField<int>(C_PARENTELEMENTDATAID, value, UNSET_INT); }
+		}
+  		/// <summary>
+  		/// True when the row names a parent, whether or not that parent exists.
+  		/// </summary>
+  		public bool HasParent
+		{
+			get { return ParentElementDataID != UNSET_INT; }
 		}
   		public int PartnerInterfaceID
 		{
@@ -122,8 +134,15 @@
 		{
 			// SortOrder passes int.MinValue, not 0, as its default to GetField and SetField, the
 			// same sentinel as the ID columns.
-			get { return GetField<int>(C_SORTORDER, int.MinValue); }
-			set { SetField<int>(C_SORTORDER, value, int.MinValue); }
+			get { return GetField<int>(C_SORTORDER, UNSET_INT); }
+			set { SetField<int>(C_SORTORDER, value, UNSET_INT); }
+		}
+  		/// <summary>
+  		/// True when the row has a rank among its siblings.
+  		/// </summary>
+  		public bool HasSortOrder
+		{
+			get { return SortOrder != UNSET_INT; }
 		}
   		public override Guid RowID
 		{
@@ -152,7 +171,7 @@
 		/// <summary>
 		/// Example output: "ElementData Row | ElementDataID=10 | ElementMapID=3 | SourceKey=A1 |
 		/// ... | SortOrder=2 | ..."; Guid values print in the 32-digit hyphenated form and bools
-		/// are absent since this row has none.
+		/// are absent since no column is one; HasParent and HasSortOrder are not printed.
 		/// </summary>
 		public override string ToString()
 		{
@@ -195,5 +214,73 @@
 			return buffer.ToString();
 		}
         #endregion
+        #region Hierarchy
+		/// <summary>
+		/// Returns the rows parent first, each one directly followed by its whole branch. Siblings
+		/// are ordered by SortOrder, those without one last. A row whose parent is not among the
+		/// rows counts as a top row, so the children of a single row can be passed on their own.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parents form a loop.</exception>
+		public static List<ElementData> OrderByHierarchy(IEnumerable<ElementData> rows)
+		{
+			List<ElementData> sorted = new List<ElementData>(rows);
+			sorted.Sort(CompareSiblings);
+
+			Dictionary<int, List<ElementData>> children = new Dictionary<int, List<ElementData>>();
+			foreach (ElementData row in sorted)
+			{
+				children[row.ElementDataID] = new List<ElementData>();
+			}
+
+			List<ElementData> topRows = new List<ElementData>();
+			foreach (ElementData row in sorted)
+			{
+				// HasParent comes first: a row without a parent must not match an unsaved row.
+				List<ElementData> siblings;
+				if (!row.HasParent || !children.TryGetValue(row.ParentElementDataID, out siblings))
+				{
+					siblings = topRows;
+				}
+				siblings.Add(row);
+			}
+
+			List<ElementData> ordered = new List<ElementData>(sorted.Count);
+			foreach (ElementData row in topRows)
+			{
+				AppendBranch(row, children, ordered);
+			}
+			// Rows in a loop are never reached from a top row.
+			if (ordered.Count != sorted.Count)
+			{
+				throw new InvalidOperationException("ElementData rows form a loop through " + C_PARENTELEMENTDATAID + ".");
+			}
+			return ordered;
+		}
+
+		private static void AppendBranch(ElementData row, Dictionary<int, List<ElementData>> children, List<ElementData> ordered)
+		{
+			ordered.Add(row);
+			List<ElementData> branch;
+			if (children.TryGetValue(row.ElementDataID, out branch))
+			{
+				// Taken out so that a second row with the same ID does not repeat the branch.
+				children.Remove(row.ElementDataID);
+				foreach (ElementData child in branch)
+				{
+					AppendBranch(child, children, ordered);
+				}
+			}
+		}
+
+		private static int CompareSiblings(ElementData x, ElementData y)
+		{
+			if (x.HasSortOrder != y.HasSortOrder)
+			{
+				return x.HasSortOrder ? -1 : 1;
+			}
+			int result = x.SortOrder.CompareTo(y.SortOrder);
+			return result != 0 ? result : x.ElementDataID.CompareTo(y.ElementDataID);
+		}
+        #endregion
 	}
 }
